A lobby machine button can be given a machine more than once, but it only looks right the first time. After a banner has loaded, a second machine keeps the first one's picture, and a slow download for the earlier machine can land on the later one. The grey tint of the blank slot, the VIP badge height and the lock icon also carry over.

A reassigned button should look as a fresh one would for its current machine and lock state. Giving it the same machine again should keep the banner already on display.

SetMachineData is public and overwrites the block size and machine name each time it is called, so nothing stops the lobby from handing an existing button a different machine. The name does change, but most of what the player sees does not. The visual state was built with a single assignment in mind, and each piece of it survives the next one in its own way.

The banner is the most obvious case. When a texture arrives, the callback hides the placeholder and the loader, puts the new sprite on both state renderers and sets _isBannerLoaded. The comment beside that flag says no later retry happens once it is set. SetMachineData never clears it, so a second machine gets no fetch and the first machine's picture stays under the second machine's name.

The second problem is timing. The callback's only filter is ReferenceEquals(this, sender), which separates one button from another. It cannot separate two requests made by the same button, because both carry the same sender. If the button moves on while a download is still running, the earlier texture passes the check and is drawn. Whichever response comes last decides the picture.

Take a button given "lion" and then "tiger" after the lion banner has loaded. Under the present lines machineName reads "tiger", _isBannerLoaded is still true, and the renderers still hold the lion sprite. Under the new lines the name differs and a banner is loaded, so the old banner is dropped, the placeholder and loader come back, and the flag returns to false. The RefreshSprite call at the end of SetMachineData can then request the tiger image.

If "tiger" arrives before the lion texture does, there is nothing to drop yet. Instead, the request remembers the name it was made for. When the lion texture lands, "lion" does not match "tiger" and the response is ignored. The tiger response matches and is applied, whichever order the two come in.

I compare names rather than keep a request counter, because the banner path is looked up from the machine name alone. If a button goes from lion to tiger and back to lion, the very first lion response is still the right picture, and a counter would throw it away for no gain. That sequence can deliver two valid lion responses, so the callback also returns early when a banner is already loaded. This matters because applying a banner now records what the renderers held before it, and a second application would record the banner itself as the starting look.

Dropping a banner has to put the renderers back, and turning the placeholder on again is not enough. The old sprite would still sit on the enabled and disabled states, and it could show around a placeholder of a different size. So the sprites found just before the banner goes on are kept and restored. The Sprite built for the old machine is destroyed at that point, since each application creates one and repeated reassignment would pile them up. I leave the texture alone, because it comes from CachingManager and is probably shared.

The blank slot leaks in the other direction. When the name is "comming", the placeholder is tinted to 150/255 per channel, and no branch ever undoes it. A button that goes from "comming" to "lion" therefore shows the lion placeholder in grey. I remember the placeholder's colour before the first tint and assign it whenever the machine is not the blank one. On a button's first real machine this writes back the colour it already has, so nothing changes there.

The VIP badge is the least obvious piece. Its height is measured from the placeholder's bounds, and SetMachineData deliberately places it before setLoadingBar swaps the placeholder sprite. That order works only once: on the second call the placeholder already carries the previous machine's sprite. Suppose the starting sprite has an extents.y of 100 and the two-block sprite has 200. A two-block machine puts the badge at 200, but moving on to a one-block machine then measures 200 and leaves the badge there instead of at 100. Keeping the first measurement gives 100 for one block and 200 for two, every time. Measuring after the swap would be simpler, but it would move the badge on first use for any sprite whose bounds differ from the starting one, so I avoid it.

The loader needs a little care as well. setLoadingBar ends by calling runLoadingBarAnimation, so a button reassigned before its banner arrives probably gets a second spin on the same transform. The banner callback already stops the spin with Go.killAllTweensWithTarget, and using the same call just before the animation starts leaves one spin running. A loader stopped partway simply continues from whatever angle it had reached, which is fine for a spinner.

In updateLockState the lock icon is only ever switched on. With a required level of 5 and a required balance of 0, a level 4 player gets the icon. When the same button is refreshed at level 5, or reused for a machine the player can open, _isEnabled becomes true and the icon object still stays active. Passing the condition itself to SetActive turns it off in that case, and also when the balance becomes what blocks the machine. The existing comment already states that rule; the code only follows half of it.

A repeated call with the same name must not flicker. The lobby may well refresh its buttons with unchanged data, and today a loaded banner survives that. I keep it so by dropping the banner only when the name has changed. Requirements are a separate matter: stageRequirement is not touched by SetMachineData, and I do not reset the lock state there, because I do not know whether callers pass the requirements before or after the machine. A caller that reuses a button still has to supply them and refresh the lock state.

SlotBonanzaLobbyGUI loops over the values of _stageButtons, and a lobby test finds a button by its machineName. Both keep working, since the public members and their signatures stay the same. If that collection is keyed by machine, whoever reassigns a button probably has to update the key as well; that still has to be checked, and it belongs to the lobby rather than here.

Tests should cover two different machines in a row, with the first response arriving both before and after the second assignment, and check which sprite the renderers hold. Going from "comming" to an ordinary machine should bring the colour back, and going from a two-block to a one-block machine should bring the badge back to its one-block height. Assigning the same machine twice should keep the loaded banner and leave the placeholder hidden. Finally, raising the level between two updateLockState calls should switch the lock icon off.

@@ -38,6 +38,12 @@
 		private bool _isEnabled;
 		private bool _isBannerLoaded;
 		private bool _bannerLocked;
+		private Sprite _bannerSprite;
+		// How the button looked before any machine touched it, so the next machine can start there.
+		private Sprite _disabledStartSprite;
+		private Sprite _enabledStartSprite;
+		private Color? _placeholderStartColor;
+		private float? _placeholderStartExtentY;
 		private bool canUseVip =false;
 		StageRequirements stageRequirement;
 
@@ -98,11 +104,8 @@
 				enabledState.SetActive(_isEnabled);
 				disabledState.SetActive(!_isEnabled);
 
-				// The lock icon appears only when the level alone blocks the machine.
-				if(!_isEnabled && !m_VipIdication.activeSelf)
-				{
-					lockedIcon.SetActive(true);
-				}
+				// The lock icon appears only while the level alone blocks the machine.
+				lockedIcon.SetActive(!_isEnabled && !m_VipIdication.activeSelf);
 			}
 		}
 		
@@ -151,11 +154,20 @@
 
 		public void SetMachineData(SlotBonanzaMachineData data)
 		{
+			string previousMachine = machineName;
+
 			m_Data      = data;
 			blockSize   = m_Data.GetBlockSize();
 			machineName = m_Data.GetMachineTag();
-			// The badge is placed using the placeholder sprite bounds before setLoadingBar swaps
-			// the sprite.
+
+			// Giving the button its current machine again keeps the banner it already shows.
+			if (_isBannerLoaded && !string.Equals(previousMachine, machineName))
+			{
+				clearBanner();
+			}
+
+			// The first call measures the placeholder for the badge, so it has to run before
+			// setLoadingBar swaps the sprite.
 			placeVipBadge();
 			setLoadingBar();
 			RefreshSprite();
@@ -170,32 +182,65 @@
 				if (LobbyBannersHandler.canBannersBePlaced)
 				{
 					string bannerFilePath			                 = LobbyBannersHandler.getBannerPathForMachine(machineName);
+
+					string requestedMachine = machineName;
 
 					CachingManager.instance.LoadImageFromCacheOrWeb(bannerFilePath,this,(texture, sender) =>{
 						// The callback may be shared by several buttons; only the response whose
 						// sender is this instance is used.
 						if(!ReferenceEquals(this, sender))
 							return;
-						// Pivot at the centre and 1 pixel per unit.
-						var sprite   = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f), 1.0f);
-
-						if(disabledState != null)
-						{
-							if (disabledState.GetComponent<SpriteRenderer> () != null) {
-								Go.killAllTweensWithTarget(bannerLoading.transform);
-								bannerLoading.SetActive(false);
-								bannerPlaceHolder.SetActive(false);
-								disabledState.GetComponent<SpriteRenderer> ().sprite = sprite;
-								enabledState.GetComponent<SpriteRenderer> ().sprite = sprite;
-							}
-						}
-						
-						// The flag is set even when no renderer was updated, so no later retry
-						// happens.
-						_isBannerLoaded = true;
+						// The button may have been given another machine since the request, or
+						// an earlier response may already have supplied this banner.
+						if(_isBannerLoaded || !string.Equals(requestedMachine, machineName))
+							return;
+
+						applyBanner(texture);
 					},null);
 				}
 			}
+		}
+
+		private void applyBanner(Texture2D texture)
+		{
+			// Pivot at the centre and 1 pixel per unit.
+			var sprite   = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f), 1.0f);
+
+			if(disabledState != null && disabledState.GetComponent<SpriteRenderer> () != null)
+			{
+				Go.killAllTweensWithTarget(bannerLoading.transform);
+				bannerLoading.SetActive(false);
+				bannerPlaceHolder.SetActive(false);
+
+				var disabledRenderer = disabledState.GetComponent<SpriteRenderer> ();
+				var enabledRenderer  = enabledState.GetComponent<SpriteRenderer> ();
+				_disabledStartSprite = disabledRenderer.sprite;
+				_enabledStartSprite  = enabledRenderer.sprite;
+				disabledRenderer.sprite = sprite;
+				enabledRenderer.sprite  = sprite;
+				_bannerSprite = sprite;
+			}
+
+			// The flag is set even when no renderer was updated, so no later retry happens for
+			// this machine.
+			_isBannerLoaded = true;
+		}
+
+		private void clearBanner()
+		{
+			// Without a banner sprite the renderers were never changed.
+			if (_bannerSprite != null)
+			{
+				disabledState.GetComponent<SpriteRenderer> ().sprite = _disabledStartSprite;
+				enabledState.GetComponent<SpriteRenderer> ().sprite = _enabledStartSprite;
+				// Only the sprite belongs to this button; the texture came from the caching manager.
+				Destroy(_bannerSprite);
+				_bannerSprite = null;
+			}
+
+			bannerPlaceHolder.SetActive(true);
+			bannerLoading.SetActive(true);
+			_isBannerLoaded = false;
 		}
 
 		private void setLoadingBar()
@@ -210,13 +255,22 @@
 				placeHolderName = "defaultBackground1x6_" + SlotBonanzaLobbyConstants.getMachineTypeFromName(machineName).ToString();
 			}
 
-			bannerPlaceHolder.GetComponent<tk2dSprite>().SetSprite(placeHolderName);
+			var placeHolderSprite = bannerPlaceHolder.GetComponent<tk2dSprite>();
+			placeHolderSprite.SetSprite(placeHolderName);
+
+			if (!_placeholderStartColor.HasValue)
+				_placeholderStartColor = placeHolderSprite.color;
 
 			if (machineName.Equals (BLANK_SPOT_COMING_SOON)) {
 				// The blank slot's placeholder is tinted grey at 150 of 255 per channel.
-				bannerPlaceHolder.GetComponent<tk2dSprite>().color = new Color(150/255f,150/255f,150/255f);
+				placeHolderSprite.color = new Color(150/255f,150/255f,150/255f);
+			}
+			else {
+				placeHolderSprite.color = _placeholderStartColor.Value;
 			}
 			
+			// The loader may still be spinning for the previous machine.
+			Go.killAllTweensWithTarget(bannerLoading.transform);
 			runLoadingBarAnimation();
 		}
 
@@ -241,10 +295,15 @@
 		{
 			// One-block badges sit at the placeholder's half-height and two-block badges at its
 			// full height.
-			if (blockSize == SlotBonanzaMachineBlockSize.BlockSizeOne)
-				m_VipBadge.transform.position = new Vector3(m_VipBadge.transform.position.x, bannerPlaceHolder.GetComponent<tk2dSprite>().GetBounds().extents.y, m_VipBadge.transform.position.z); 
-			else
-				m_VipBadge.transform.position = new Vector3(m_VipBadge.transform.position.x, bannerPlaceHolder.GetComponent<tk2dSprite>().GetBounds().extents.y*2, m_VipBadge.transform.position.z);
+			// Both use the sprite the placeholder started with, not the previous machine's.
+			if (!_placeholderStartExtentY.HasValue)
+				_placeholderStartExtentY = bannerPlaceHolder.GetComponent<tk2dSprite>().GetBounds().extents.y;
+
+			float badgeY = _placeholderStartExtentY.Value;
+			if (blockSize != SlotBonanzaMachineBlockSize.BlockSizeOne)
+				badgeY *= 2;
+
+			m_VipBadge.transform.position = new Vector3(m_VipBadge.transform.position.x, badgeY, m_VipBadge.transform.position.z);
 		}
 
 		private void onBannerPathFound()
